The serial demand page handles its requests unevenly. If a recalculation or refresh fails partway, the view's events stay suspended and the page stops responding to input. With no tap point selected, changing a field or a name, copying, or removing still tries to work on an entry that does not exist. Cancelling the add dialog leaves pending edits in the model without recalculating or refreshing.

Events should always resume, with the error still passed on. Requests needing a selected entry should only refresh the view when there is none. Cancelling should calculate and show pending edits.

The presenter's requests mostly follow one pattern: change the model, recalculate, refresh the view. Today each request spells that pattern out itself, and the copies share the same weak spots. I see three: events that may never come back on, requests that assume a selected entry, and a cancelled dialog that stops halfway.

The event problem sits in Calculate and UpdateView. Both call SuspendEvents on the view, do their work, and then call ResumeEvents as a plain statement. If the work throws, ResumeEvents is skipped. The comment in Calculate says the suspension is there so that the view sends no requests back meanwhile, so after such a failure the page probably stays on screen but no longer passes on what the user types or clicks.

The selection problem follows from the index convention. The Zapfstelle property returns null when _selectedZapfstelle is -1, and that is a legitimate state. RemoveZapfstelleRequest produces it on purpose: removing the only entry gives Math.Min(0, -1), which is -1. The view also passes the list box's SelectedIndex straight into the selection request, and a list box reports -1 when nothing is selected.

The five field handlers ignore that state. Take ZapfstelleBedarfsdauerChangedRequest with the value "300" while the index is -1. Zapfstelle is null, so reading its Bedarfsdauer throws a NullReferenceException before any calculation or refresh. Under the new lines the same call finds no selection, refreshes the view and returns. With index 0 it sets the value, calls BedarfsdauerChanged on that entry, calculates and refreshes, which is what happens now.

Removing and copying have the same gap in another form. With index -1, the remove request passes -1 to the list's Remove, and the copy request hands a null entry to CopyZapfstelle. How those two methods react still has to be checked, but neither call has any meaning without an entry. The sensible result is that the model is left alone and the view shows the current state again.

I could put a check at the top of each handler, but that would repeat the same condition seven times beside the already repeated Calculate and UpdateView calls. Instead, a private ChangeSelectedZapfstelle takes the actual change as an Action of Zapfstelle. It holds the selection check and the order of change, calculation and refresh in one place, and each handler keeps only what is particular to it. A field added later then gets the right sequence by default.

The field handlers deliberately set a single value without reading the text boxes first, and I keep it that way. For that reason the shared method does not call ReadDataFromView. Copying does need the pending edits, so CopyZapfstelleRequest still reads them before it passes the selected entry on. Removal does not read them today either, and there is little point in reading edits for an entry that is about to disappear.

Temperature is the one field whose follow-up is not a Changed method on the entry. It goes through ModelHelper.PruefeUndSetzeZapfstellenTemperaturen with the whole model. Passing a delegate suits this better than a scheme built on a property and a matching method name, because the temperature handler can make its own call without becoming a special case in the shared code.

The name request stays outside the shared method, since a name change triggers no recalculation and a blank name has to show its message. I only tie the assignment to a selection existing. A blank name still produces the message, a non-blank name with no selection changes nothing, and in every case UpdateView runs at the end as it does now.

For the events I add RunWithSuspendedEvents, which suspends, runs an action and resumes in a finally block. Calculate and UpdateView both use it. I do not catch the exception, because the presenter cannot know what a failed calculation means, and swallowing it would leave the user with unexplained old results. The error travels on as before, and the page is usable again afterwards.

It is tempting to wrap the whole request in one suspension instead of two. I decide against that because I do not know whether SuspendEvents and ResumeEvents count nested calls; if they do not, an inner resume would switch events on too early. Keeping the two spans one after the other preserves today's order. OnUpdateDiagram and OnUpdateStatus also stay behind the resume, where they are now.

The add request is the last gap. It reads pending edits before opening the dialog, but Calculate and UpdateView stand inside the branch for DialogResult.OK. Suppose the user has typed a new value that has not been processed yet, opens the dialog and cancels. The value is in the model, yet the results and the diagram still belong to the old one. Moving the two calls behind the dialog block makes both outcomes end the same way. On OK, the entry is still added, selected and given its Anzahl before the calculation. The only visible difference there is that the dialog is already disposed when the calculation runs, and nothing after that point uses it.

Another option for the cancel case would be not to read until the dialog is confirmed. That would keep the model untouched on cancel, but the typed text would then sit in the box unprocessed until some later request picks it up. Calculating it straight away is more predictable, and it costs a single Bedarf calculation on a path that is taken rarely.

Tests with a fake view should pin down a few things. After an exception in SetZapfstellen, ResumeEvents has been called once for that suspension and the exception reaches the caller. With index -1, the five field requests, remove and copy leave the list unchanged and still lead to SelectZapfstelle(-1). Removing the only entry ends at -1, and a second removal is harmless. The cancel path is harder to cover because the dialog is created directly in the method, so I would check by hand that a pending edit is calculated and shown after cancelling. The public method signatures stay as they are, so the view's calls need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives the serial demand page: it keeps the index of the selected tap point and turns each view
  * request into reading pending text-box edits, changing the model, recalculating the Bedarf step
- * and refreshing the view. Activation selects the first entry, calculates and stores a copy of the
+ * and refreshing the view. Requests that need a selected entry only refresh the view when there is
+ * none. Activation selects the first entry, calculates and stores a copy of the
  * demand. Deactivation reads and calculates again and, if the demand no longer equals that copy,
  * forces a filter reset and invalidates the project's results.
  */
@@ -46,6 +47,11 @@
       get { return _selectedZapfstelle == -1 ? null : Zapfstellen[_selectedZapfstelle]; }
     }
 
+    private bool HasSelection
+    {
+      get { return _selectedZapfstelle != -1; }
+    }
+
     private Bedarf_Seriell Bedarf
     {
       get { return _model.Bedarf_Seriell; }
@@ -85,6 +91,7 @@
     {
       ReadDataFromView();
 
+      // A cancelled dialog adds nothing, but the edits read above are still calculated and shown.
       using (AddZapfstelleDlg dlg = new AddZapfstelleDlg())
       {
         if (dlg.ShowDialog(GuiHelper.MainView) == DialogResult.OK)
@@ -95,20 +102,50 @@
           // the next line uses that index.
           _selectedZapfstelle = Zapfstellen.Count - 1;
           Zapfstelle.ParalleleVerbraucher.SIValue = dlg.Anzahl;
-          Calculate();
-          UpdateView();
         }
       }
+
+      Calculate();
+      UpdateView();
+    }
+
+    /// <summary>
+    /// Applies a change to the selected entry, then recalculates and refreshes the view. Without a
+    /// selection the model stays untouched and the view only shows the current state again.
+    /// </summary>
+    private void ChangeSelectedZapfstelle(Action<Zapfstelle> change)
+    {
+      if (HasSelection)
+      {
+        change(Zapfstelle);
+        Calculate();
+      }
+
+      UpdateView();
+    }
+
+    /// <summary>
+    /// Runs an action while the view sends no events. The events are resumed even if the action
+    /// fails; the exception is passed on to the caller. Calls must not be nested.
+    /// </summary>
+    private void RunWithSuspendedEvents(Action action)
+    {
+      _view.SuspendEvents();
+
+      try
+      {
+        action();
+      }
+      finally
+      {
+        _view.ResumeEvents();
+      }
     }
 
     private void Calculate()
     {
       // Events are suspended during the calculation so the view sends no requests back meanwhile.
-      _view.SuspendEvents();
-
-      _projekt.Berechnungen.Calculate(Berechnungsschritt.Bedarf);
-
-      _view.ResumeEvents();
+      RunWithSuspendedEvents(() => _projekt.Berechnungen.Calculate(Berechnungsschritt.Bedarf));
     }
 
     public override void ReadDataFromView()
@@ -118,14 +155,13 @@
 
     public override void UpdateView()
     {
-      _view.SuspendEvents();
-
-      // The list is refilled before the selection is set, since SelectZapfstelle looks the entry
-      // up by index in the list box items.
-      _view.SetZapfstellen(Zapfstellen);
-      _view.SelectZapfstelle(_selectedZapfstelle);
-
-      _view.ResumeEvents();
+      RunWithSuspendedEvents(() =>
+      {
+        // The list is refilled before the selection is set, since SelectZapfstelle looks the entry
+        // up by index in the list box items.
+        _view.SetZapfstellen(Zapfstellen);
+        _view.SelectZapfstelle(_selectedZapfstelle);
+      });
 
       OnUpdateDiagram(true);
       OnUpdateStatus();
@@ -135,49 +171,49 @@
     {
       // These field handlers skip ReadDataFromView; they set one value and call the entry's
       // matching Changed method.
-      Zapfstelle.Bedarfsdauer.SetUserValue(value);
-      Zapfstelle.BedarfsdauerChanged();
-
-      Calculate();
-      UpdateView();
+      ChangeSelectedZapfstelle(zapfstelle =>
+      {
+        zapfstelle.Bedarfsdauer.SetUserValue(value);
+        zapfstelle.BedarfsdauerChanged();
+      });
     }
 
     public void ZapfstelleBedarfsrateChangedRequest(string value)
     {
-      Zapfstelle.Bedarfsrate.SetUserValue(value);
-      Zapfstelle.BedarfsrateChanged();
-
-      Calculate();
-      UpdateView();
+      ChangeSelectedZapfstelle(zapfstelle =>
+      {
+        zapfstelle.Bedarfsrate.SetUserValue(value);
+        zapfstelle.BedarfsrateChanged();
+      });
     }
 
     public void ZapfstelleTemperaturChangedRequest(string value)
     {
-      Zapfstelle.Zapftemperatur.SetUserValue(value);
-      // The temperature is checked and set through ModelHelper with the whole model, not through a
-      // Changed method on the entry.
-      ModelHelper.PruefeUndSetzeZapfstellenTemperaturen(Zapfstelle, _model);
-
-      Calculate();
-      UpdateView();
+      ChangeSelectedZapfstelle(zapfstelle =>
+      {
+        zapfstelle.Zapftemperatur.SetUserValue(value);
+        // The temperature is checked and set through ModelHelper with the whole model, not through
+        // a Changed method on the entry.
+        ModelHelper.PruefeUndSetzeZapfstellenTemperaturen(zapfstelle, _model);
+      });
     }
 
     public void ZapfstelleVerbrauchVolumenChangedRequest(string value)
     {
-      Zapfstelle.VerbrauchVolumen.SetUserValue(value);
-      Zapfstelle.VerbrauchVolumenChanged();
-
-      Calculate();
-      UpdateView();
+      ChangeSelectedZapfstelle(zapfstelle =>
+      {
+        zapfstelle.VerbrauchVolumen.SetUserValue(value);
+        zapfstelle.VerbrauchVolumenChanged();
+      });
     }
 
     public void ZapfstelleVerbrauchEnergieChangedRequest(string value)
     {
-      Zapfstelle.VerbrauchEnergie.SetUserValue(value);
-      Zapfstelle.VerbrauchEnergieChanged();
-
-      Calculate();
-      UpdateView();
+      ChangeSelectedZapfstelle(zapfstelle =>
+      {
+        zapfstelle.VerbrauchEnergie.SetUserValue(value);
+        zapfstelle.VerbrauchEnergieChanged();
+      });
     }
 
     public void ZapfstelleNameChangedRequest(string name)
@@ -189,7 +225,7 @@
         MessageBox.Show(DiwaCalculations.Properties.Resources.rs_NameDerZapfstelleDarfNichtLeerSein, "", MessageBoxButtons.OK,
           MessageBoxIcon.Hand);
       }
-      else
+      else if (HasSelection)
       {
         Zapfstelle.Name = name;
       }
@@ -204,20 +240,19 @@
 
     public void RemoveZapfstelleRequest()
     {
-      Bedarf.Zapfstellen.Remove(_selectedZapfstelle);
-      // Keeps the index in range: removing index 2 of 3 gives Min(2, 1) = 1, and removing the only
-      // entry gives Min(0, -1) = -1, which means no selection.
-      _selectedZapfstelle = Math.Min(_selectedZapfstelle, Zapfstellen.Count - 1);
-      Calculate();
-      UpdateView();
+      ChangeSelectedZapfstelle(zapfstelle =>
+      {
+        Bedarf.Zapfstellen.Remove(_selectedZapfstelle);
+        // Keeps the index in range: removing index 2 of 3 gives Min(2, 1) = 1, and removing the
+        // only entry gives Min(0, -1) = -1, which means no selection.
+        _selectedZapfstelle = Math.Min(_selectedZapfstelle, Zapfstellen.Count - 1);
+      });
     }
 
     public void CopyZapfstelleRequest()
     {
       ReadDataFromView();
-      _selectedZapfstelle = Bedarf.CopyZapfstelle(Zapfstelle);
-      Calculate();
-      UpdateView();
+      ChangeSelectedZapfstelle(zapfstelle => _selectedZapfstelle = Bedarf.CopyZapfstelle(zapfstelle));
     }
 
     public void ZapfstelleSelectedRequest(int idx)
